A MyMainHandler is bound to one Main activity, yet several of its methods post their UI work through whatever handler is registered in ProgramManager, and FlashInfo builds its dialog on the static Main.MainActivity. If no handler is registered, or another one is, a single call can be half done or touch two activities. The handler should do all of its layout, text and dialog work through itself and its own activity. A flash message should also close on the UI thread, with its timer firing only once, even if closing fails. Texts, views, the dialog theme and method signatures stay as they are.

The constructor takes a Main and stores it in MainActivity, so each handler has one activity it is responsible for. Run is the matching gateway: it runs an action at once on the UI thread or queues it, and catches what the action throws. Methods that need the screen should only need those two things. Several of them reach outside the instance instead.

HideConnectionBar, ShowErrorMessage, HideLoadingScreen, ConnectedToInternet and SetLoadingScreenAbstract all call ProgramManager.MainHandler.Run, while the delegate they pass uses this instance's MainActivity. So the posting goes through the registered handler and the view belongs to this one. As long as the two are the same object, nobody notices. Main does register a handler built from itself, so that is the normal case, but nothing in these methods guarantees it.

SetConnectionStatus shows the split most clearly. It sets the text of txtCallingInfo through its own Run and then calls HideConnectionBar, which goes through the registered handler. Take a handler that is constructed but not yet registered, and call SetConnectionStatus("Connecting") on it. Today the text is posted, then HideConnectionBar(false) dereferences a null ProgramManager.MainHandler and throws a NullReferenceException to the caller. The label holds "Connecting" and the bar keeps its former visibility. With everything going through Run, the same call posts the text and then posts Visible for layCallingInfo.

The empty status is the mirror case. SetConnectionStatus("") evaluates string.IsNullOrEmpty to true, so HideConnectionBar(true) should set the bar to Gone. Without a registered handler that step throws today. Afterwards it posts Gone on this handler's own activity. With a registered handler that is this same object, both calls end in the state they reach today, which is what I want for the ordinary path.

FlashInfo has the opposite mix. It calls its own Run but wraps the static Main.MainActivity in the ContextThemeWrapper. If an activity has been replaced and an older handler is still held somewhere, the posting and the dialog belong to different activities. Using the field makes the dialog follow the handler, as ShowErrorMessage already does. This is a visible difference for anyone holding an old handler: its flash is now attempted on its own activity, and if that activity can no longer show a dialog, the exception is caught inside Run. Code that fetches the handler from ProgramManager probably sees no difference, since Main registers a handler for itself; whether any code keeps an older one still has to be checked.

The closing of the flash dialog needs attention too. The Elapsed delegate calls alert.Cancel() directly and then timer.Stop(). That delegate runs on a timer thread, outside Run, so a failure there never takes the path that Run gives to other UI work. The order is also unfortunate: if Cancel throws, Stop is never reached. A System.Timers.Timer repeats by default, so with a duration of 2000 it would try again every two seconds.

I make the timer one-shot with AutoReset set to false, dispose it first when it fires, and then post the cancel through Run. For FlashInfo("Saved", 2000) the dialog still appears at once and is cancelled after about two seconds. The difference is that the cancel happens on the UI thread and there is exactly one attempt, whether or not it succeeds. If the user has already dismissed the dialog, cancelling it again does no harm, just as now.

The smallest possible change would be to replace ProgramManager.MainHandler.Run with Run at each call. That would cure the symptom, but it would leave the same four-line delegate repeated for each view and each state, which is how two styles can come to differ. The Gone and Visible branches for layCallingInfo are identical apart from one enum value, and the layFirstLoading ones repeat them again. I prefer to give the class one private way to change a layout's visibility and one to set a text, both of which go through Run.

The visibility helper takes a resource id and a bool that means visible. HideConnectionBar and HideLoadingScreen take a flag that means hide, so they pass its negation. This is the one spot where a slip would invert the screen: HideLoadingScreen(true) must give Gone and HideLoadingScreen(false) must give Visible. Naming the parameter visible keeps the negation at the two public methods, where the old flag's meaning is known. ConnectedToInternet simply passes true and still returns false afterwards.

I keep the FindViewById lookup inside the posted delegate rather than doing it before posting. That is when the lookup happens today, and moving it out would look up views on the caller's thread and let a missing view throw straight at the caller. Keeping it inside also means that a view absent from the layout gives an exception that Run catches.

Both dialogs use the same theme number, 16974123, written out twice. Since both now need the same context as well, a small builder method can own the pair: this handler's activity and that theme. The number moves into a private constant with its value unchanged. ShowErrorMessage still adds its ok button, title and message, and FlashInfo still sets only a message, so neither dialog gains or loses anything on screen.

Ordering stays as it is. SetConnectionStatus still posts the text before the visibility, and the memory figures in HideConnectionBar are still written before the bar changes. I considered merging the text and visibility into one posted action, but HideConnectionBar is public and has that logging of its own, so going around it would alter more than the problem calls for. No public signature changes, and callers of the static ReportExceptionSafe are not touched by any of this.

A test should pin the independence from the registered handler. The existing tests assign ProgramManager.MainHandler only when it is null, so a new one would have to clear or replace it and restore it afterwards. Where activity views are available, it should create a handler without registering it, call SetConnectionStatus with "Connecting" and then with "", and expect Visible and then Gone on that handler's activity. A second case should register a handler for another activity and confirm that this one's views are the only ones that change.

For the flash, a test should use a short duration and check that the dialog is gone afterwards and that cancelling takes place on the UI thread. I would also check HideLoadingScreen with both flag values, because of the negation. These checks probably need a device or emulator, since views, dialogs and the UI thread are all involved; the plain unit tests can at most confirm that constructing a handler still works as before.

@@ -79,9 +79,44 @@
             ,"8887"
         } }
         };
+        /// <summary>
+        /// Theme resource used by every dialog that this handler shows.
+        /// </summary>
+        private const int DialogThemeId = 16974123;
         public MyMainHandler(Main main)
         {
             MainActivity = main;
+        }
+        /// <summary>
+        /// Posts a visibility change for one layout of this handler's activity through Run. The
+        /// layout is looked up when the action runs, so a missing view is reported by Run and does
+        /// not reach the caller.
+        /// </summary>
+        private void SetLayoutVisible(int layoutId, bool visible)
+        {
+            Run(delegate
+            {
+                MainActivity.FindViewById<LinearLayout>(layoutId).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+        /// <summary>
+        /// Posts a text change for one TextView of this handler's activity through Run, with the
+        /// same lookup rule as SetLayoutVisible.
+        /// </summary>
+        private void SetViewText(int textViewId, string text)
+        {
+            Run(delegate
+            {
+                MainActivity.FindViewById<TextView>(textViewId).Text = text;
+            });
+        }
+        /// <summary>
+        /// Creates a dialog builder on this handler's activity with the common dialog theme. Call
+        /// it on the UI thread, from inside Run.
+        /// </summary>
+        private Android.App.AlertDialog.Builder CreateDialogBuilder()
+        {
+            return new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, DialogThemeId));
         }
         /// <summary>
         /// Android runs the action at once when the caller is already on the UI thread, and
@@ -226,21 +261,7 @@
             Console.WriteLine("mi.LowMemory " + mi.LowMemory);
             Console.WriteLine("mi.Threshold " + mi.Threshold);
 
-            if (trueorfalse)
-            {
-                ProgramManager.MainHandler.Run(delegate
-                {
-                    MainActivity.FindViewById<LinearLayout>(Resource.Id.layCallingInfo).Visibility = ViewStates.Gone;
-                });
-            }
-            else
-            {
-                ProgramManager.MainHandler.Run(delegate
-                {
-                    MainActivity.FindViewById<LinearLayout>(Resource.Id.layCallingInfo).Visibility = ViewStates.Visible;
-                });
-
-            }
+            SetLayoutVisible(Resource.Id.layCallingInfo, !trueorfalse);
         }
 
         /// <summary>
@@ -273,10 +294,10 @@
         public override void ShowErrorMessage(String title, String message)
         {
 
-            ProgramManager.MainHandler.Run(delegate
-            {
-
-                var alertDialog = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, 16974123));
+            Run(delegate
+            {
+
+                var alertDialog = CreateDialogBuilder();
                 alertDialog.SetNegativeButton(Resource.String.ok, (sender, e) => { });
                 Android.App.AlertDialog alert = alertDialog.Create();
                 alert.SetTitle(title);
@@ -294,10 +315,7 @@
 
             // Because the setting of text cannot be performed in a different thread, it must be done in the UI-thread
 
-            Run(delegate
-            {
-                MainActivity.FindViewById<TextView>(Resource.Id.txtCallingInfo).Text = status;
-            });
+            SetViewText(Resource.Id.txtCallingInfo, status);
 
             HideConnectionBar(string.IsNullOrEmpty(status));
 
@@ -344,21 +362,7 @@
         /// </summary>
         public override void HideLoadingScreen(bool trueorfalse)
         {
-            if (trueorfalse)
-            {
-                ProgramManager.MainHandler.Run(delegate
-                {
-                    MainActivity.FindViewById<LinearLayout>(Resource.Id.layFirstLoading).Visibility = ViewStates.Gone;
-                });
-            }
-            else
-            {
-                ProgramManager.MainHandler.Run(delegate
-                {
-                    MainActivity.FindViewById<LinearLayout>(Resource.Id.layFirstLoading).Visibility = ViewStates.Visible;
-                });
-
-            }
+            SetLayoutVisible(Resource.Id.layFirstLoading, !trueorfalse);
         }
 
         public override void DoConnectionStuff() { }
@@ -377,10 +381,7 @@
             }
             else
             {
-                ProgramManager.MainHandler.Run(delegate
-                {
-                    MainActivity.FindViewById<LinearLayout>(Resource.Id.layCallingInfo).Visibility = ViewStates.Visible;
-                });
+                SetLayoutVisible(Resource.Id.layCallingInfo, true);
                 return false;
             }
         }
@@ -475,10 +476,7 @@
         }
         public override void SetLoadingScreenAbstract(string message)
         {
-            ProgramManager.MainHandler.Run(delegate
-            {
-                MainActivity.FindViewById<TextView>(Resource.Id.txtFirstLoading).Text = message;
-            });
+            SetViewText(Resource.Id.txtFirstLoading, message);
         }
 
         /// <summary>
@@ -611,15 +609,15 @@
         }
 
         /// <summary>
-        /// Shows a dialog with no buttons, and a System.Timers.Timer cancels it after duration
-        /// milliseconds, so 2000 closes it after about two seconds. The dialog is built on
-        /// Main.MainActivity, not on this handler's field.
+        /// Shows a dialog with no buttons on this handler's activity. A System.Timers.Timer fires
+        /// once after duration milliseconds and posts the cancel through Run, so 2000 closes the
+        /// dialog after about two seconds.
         /// </summary>
         public override void FlashInfo(string text, double duration)
         {
             Run(delegate
             {
-                var alertDialog = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(Main.MainActivity, 16974123));
+                var alertDialog = CreateDialogBuilder();
 
                 // Show the dialog (and get a reference to it)
                 Android.App.AlertDialog alert = alertDialog.Create();
@@ -628,10 +626,15 @@
 
                 // Close dialog after duration
                 System.Timers.Timer timer = new System.Timers.Timer(duration);
+                timer.AutoReset = false;
                 timer.Elapsed += delegate
                 {
-                    alert.Cancel();
-                    timer.Stop();
+                    // Elapsed is raised on a timer thread, so the dialog is closed through Run
+                    timer.Dispose();
+                    Run(delegate
+                    {
+                        alert.Cancel();
+                    });
                 };
                 timer.Start();
 
